The crash and respawn tests deliver every contact by spelling out the "OnTriggerEnter" message name by hand, about a dozen times. They also build the crash sensor three times with the same wiring: hooked to the rider, then parented under the runner. A typo in the message name, or a sensor someone forgets to parent, would make a test check something other than what it claims. That is easy to miss while reading.

I want contact delivery and sensor setup written once. Each test should then read as what happens to the rider, and every existing check must stay exactly as strict as it is now.

Every contact in these tests goes through SendMessage with the literal string "OnTriggerEnter". In the stuck test, the respawn point is handed to the runner that way. In the two crash tests, rocks, walls and a long list of tagged markers are handed to a RiderCrashSensor the same way. The string is repeated at each call, and nothing ties the copies together. If one copy is misspelled, that call quietly stops exercising the trigger. A check like Assert.False(rider.Check_IsDamageState()) would still pass, because the damage simply never had a chance to happen. For the ignore test, which only asserts the absence of damage, that is the worst kind of silent failure.

The sensor setup has the same shape. It appears three times: twice in the ignore test (the normal race and the fresh tutorial race) and once in the crash test. Each time it is TestKit.Make<RiderCrashSensor>("CrashSensor", "riderObj", <the rider control>, ...) followed by sensor.transform.parent = runner.transform. Only the crash test adds "crashSide", RiderCrashSide.RIGHT. The parent line is easy to drop when a new crash test is written, and the rider control is fetched from the runner in every case. In the tutorial half it is fetched inline as runner.GetComponent<RiderControll>().

I will put two small static helpers next to Obstacle, since that is where the tests' other contact-building helper already lives. TriggerEnter takes a Component target and a Collider and performs the SendMessage. It takes Component rather than a concrete type because the stuck test sends to a RunnerControll and the crash tests send to a RiderCrashSensor. CrashSensor takes the runner and an optional RiderCrashSide. It gets the RiderControll from the runner, makes the sensor, parents it under the runner and returns it.

The optional side deserves care. I do not know the sensor's default crashSide, and I do not want to invent one as a default argument value. So the parameter is a nullable RiderCrashSide that defaults to null. When it has a value, the helper makes exactly the same five-argument Make call the crash test makes today. When it is null, the helper makes exactly the same three-argument call the ignore test makes today. No field is set that was not set before, and the default side stays whatever the component holds. With RiderCrashSide.RIGHT the call is Make<RiderCrashSensor>("CrashSensor", "riderObj", rider, "crashSide", RiderCrashSide.RIGHT), so the Crash_RIGHT animation assertion sees the same setup. With no side the call is Make<RiderCrashSensor>("CrashSensor", "riderObj", rider) and the sensor keeps its own side, as before.

One subtle point is which RiderControll gets wired in. In the crash test, the local rider is runner.GetComponent<RiderControll>(), and the helper performs that same lookup on the same runner. So the sensor is wired to the very object the test later calls Check_IsDamageState on. The ignore test's first half works the same way. In the tutorial half, the original already passes runner.GetComponent<RiderControll>() inline after reassigning runner, so CrashSensor(runner) after that reassignment matches.

I considered a broader helper that starts a race, runs to go and returns a rider. That pattern is repeated too, but the stuck, jump and keyboard tests each do work between Race and RunToGo: they move a start position, add a ground collider, or make the EditorInput. The cloth test repeats the Race setup by hand for the same kind of reason. A single start helper would need callbacks or extra flags and would read worse than the three lines it replaces. So I keep the scope to contact delivery and sensor setup, where every use is uniform.

I also considered making TriggerEnter an extension method on Component. That would read nicely as sensor.TriggerEnter(rock), but the file defines only plain static helpers inside the test class, and an extension needs a separate static class. A plain static call matches the existing Child, Children and Obstacle helpers.

Order and timing do not change. Each TriggerEnter call sits exactly where its SendMessage sat. In the ignore test the rock is still sent after RunnerJump, again after BoostUP with bJump cleared, and again after GoalIn with bBoostUP cleared. The wall contact during damage still comes before Engine.Step, and the last wall contact still comes after recovery. The clips list is still captured after the sensor is made and before the first rock, so its Last() checks see the same sequence.

The comments keep their meaning. "The sensor is wired to the rider and set to the right side" is still true of CrashSensor(runner, RiderCrashSide.RIGHT). The file header still describes colliders reaching OnTriggerEnter through SendMessage, which is what the helper does. The new helper summaries state what is wired and parented, and that an absent side leaves the sensor's own side alone.

No check is dropped or loosened. Every assertion stays in place with the same expected values, and every contact still reaches its target. What a test should still pin down is exactly what these tests already pin down: the right-side crash picks Crash_RIGHT and the stun sound, ignored colliders and flagged states cause no damage, and the stuck rider lands on the save point. After the change, these rest on a single spelling of the message name and a single sensor wiring.

@@ -149,7 +149,7 @@
         point.AddComponent<GizmoObject>();
         point.transform.position = new Vector3(5, 0, 100);
         point.transform.rotation = Quaternion.Euler(0, 30, 0);
-        runner.SendMessage("OnTriggerEnter", point.GetComponent<Collider>());
+        TriggerEnter(runner, point.GetComponent<Collider>());
 
         // 0.9 s at top speed 0 stays under the one-second limit. The three frames at 16 move the
         // rider, which resets the stuck timer, so the next 0.9 s still does not respawn it.
@@ -317,6 +317,29 @@
         return obj.AddComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Hands a collider to the target's OnTriggerEnter through SendMessage, the way every contact
+    /// in these tests is delivered.
+    /// </summary>
+    static void TriggerEnter(Component target, Collider other)
+    {
+        target.SendMessage("OnTriggerEnter", other);
+    }
+
+    /// <summary>
+    /// Makes a crash sensor wired to the runner's RiderControll and parented under the runner.
+    /// A given side is set as crashSide; with none the sensor keeps its own side.
+    /// </summary>
+    static RiderCrashSensor CrashSensor(RunnerControll runner, RiderCrashSide? side = null)
+    {
+        RiderControll rider = runner.GetComponent<RiderControll>();
+        RiderCrashSensor sensor = side.HasValue
+            ? TestKit.Make<RiderCrashSensor>("CrashSensor", "riderObj", rider, "crashSide", side.Value)
+            : TestKit.Make<RiderCrashSensor>("CrashSensor", "riderObj", rider);
+        sensor.transform.parent = runner.transform;
+        return sensor;
+    }
+
     [Fact]
     public void Crash_OnObstacleOnSensorSide_WallFlag_Recovers()
     {
@@ -326,17 +349,16 @@
         RiderControll rider = runner.GetComponent<RiderControll>();
         // The sensor is wired to the rider and set to the right side, which picks the Crash_RIGHT
         // animation.
-        RiderCrashSensor sensor = TestKit.Make<RiderCrashSensor>("CrashSensor", "riderObj", rider, "crashSide", RiderCrashSide.RIGHT);
-        sensor.transform.parent = runner.transform;
+        RiderCrashSensor sensor = CrashSensor(runner, RiderCrashSide.RIGHT);
         List<AudioClip> clips = race.sound.myAudio.playedClips;
 
-        sensor.SendMessage("OnTriggerEnter", Obstacle("Rock"));
+        TriggerEnter(sensor, Obstacle("Rock"));
         Assert.True(rider.Check_IsDamageState());
         Assert.Equal("Crash_RIGHT", runner.myAnimator.currentState);
         Assert.Same(race.sound.stunSound, clips.Last());
 
         // Damaged: stopped at speed 0, not turning, and no second crash until it recovers; then it runs on.
-        sensor.SendMessage("OnTriggerEnter", Obstacle("Wall", "RoadWall"));
+        TriggerEnter(sensor, Obstacle("Wall", "RoadWall"));
         // No new clip plays for the wall while the rider is damaged, so the last clip is still the
         // stun sound.
         Assert.Same(race.sound.stunSound, clips.Last());
@@ -354,7 +376,7 @@
         Assert.False(rider.Check_IsDamageState());
         Assert.Equal(16f, runner.runnerRigidbody.velocity.z, 3);
         // A RoadWall hit while running plays the bike crash sound rather than the stun sound.
-        sensor.SendMessage("OnTriggerEnter", Obstacle("Wall", "RoadWall"));
+        TriggerEnter(sensor, Obstacle("Wall", "RoadWall"));
         Assert.Same(race.sound.bikeCrashSound, clips.Last());
         TestKit.AssertNoErrors();
     }
@@ -366,8 +388,7 @@
         race.RunToGo();
         RunnerControll runner = race.Rider(PlayerNum.Player_Num1);
         RiderControll rider = runner.GetComponent<RiderControll>();
-        RiderCrashSensor sensor = TestKit.Make<RiderCrashSensor>("CrashSensor", "riderObj", rider);
-        sensor.transform.parent = runner.transform;
+        RiderCrashSensor sensor = CrashSensor(runner);
         Collider marker = Obstacle("JumpObj");
         marker.gameObject.AddComponent<GizmoObject>();
         // The rider's own collider, the marker names and one object for each of the eleven tags
@@ -379,7 +400,7 @@
         }
         foreach (Collider other in ignored)
         {
-            sensor.SendMessage("OnTriggerEnter", other);
+            TriggerEnter(sensor, other);
         }
         Assert.False(rider.Check_IsDamageState());
 
@@ -387,13 +408,13 @@
         // before the next so only one applies.
         Collider rock = Obstacle("Rock");
         runner.RunnerJump();
-        sensor.SendMessage("OnTriggerEnter", rock);
+        TriggerEnter(sensor, rock);
         runner.bJump = false;
         runner.BoostUP();
-        sensor.SendMessage("OnTriggerEnter", rock);
+        TriggerEnter(sensor, rock);
         runner.bBoostUP = false;
         race.GoalIn(PlayerNum.Player_Num1);
-        sensor.SendMessage("OnTriggerEnter", rock);
+        TriggerEnter(sensor, rock);
         Assert.False(rider.Check_IsDamageState());
 
         // In a fresh tutorial race the rock hits with no jump, boost or goal and still causes no
@@ -401,9 +422,8 @@
         race = Race(RIDING_GAME_MODE.TUTORIAL, 1);
         race.RunToGo();
         runner = race.Rider(PlayerNum.Player_Num1);
-        sensor = TestKit.Make<RiderCrashSensor>("CrashSensor", "riderObj", runner.GetComponent<RiderControll>());
-        sensor.transform.parent = runner.transform;
-        sensor.SendMessage("OnTriggerEnter", Obstacle("Rock"));
+        sensor = CrashSensor(runner);
+        TriggerEnter(sensor, Obstacle("Rock"));
         Assert.False(runner.GetComponent<RiderControll>().Check_IsDamageState());
         TestKit.AssertNoErrors();
     }
